The upload tests accept a saved name without checking it in two places. The second save's name and the cover result's name are never checked against the time stamp pattern, and the bare upload is never read back. A cover that overwrites old.png in place, or a save that keeps the upload's own name, still passes. The tests should catch both.

In the save test only the first returned name is matched against ^[0-9]{17}\.png$. The second, nextName, is only used to read bytes back, so a helper that stored b.png under its own name would still pass. The extensionless upload named png gets a pattern check on the reply, but the file is never read, so a reply that names no real file also passes. The cover test checks only that one file remains and that it holds the new bytes. If the cover job wrote the upload over old.png and replied "old.png", there would still be exactly one file with the right content, and the test would pass while the replacement never happened.

The most direct fix is to hold every returned name to the same rule the first save already follows. That means seventeen digits and the upload's extension, and for the bare upload seventeen digits and nothing else, plus a read-back of the bytes. I prefer this to comparing directory listings, because the name pattern is the contract the save test already states. In the cover test I also assert that old.png no longer exists. Together with the pattern check, this makes Assert.Single mean what its comment says. I add an explicit NotEqual between the two save names. A shared name would already show up as a content mismatch, but the comment promises distinct names and the direct check fails with a clearer message.

Some cases under the present assertions and the new ones. A cover reply of "old.png" with the new bytes passes today. With the new lines it fails on the pattern check. A second save returning "b.png" passes today and fails now. A correct reply such as "20240101120000123.png" passes both before and after.

The bare upload's read-back assumes the returned name is the file name on disk, as it is for the .png saves. It is a third, separate save, so it cannot collide with name or nextName. No existing check is removed or loosened, and the comments above both blocks are reworded so they describe what is now asserted.

@@ -61,12 +61,17 @@
             string name = Site.Post("Upload.aspx", "a.png", png, "job", "save", "folder", folder);
             byte[] next = Png(4, 4);
             string nextName = Site.Post("Upload.aspx", "b.png", next, "job", "save", "folder", folder);
-            // Seventeen digits fit a yyyyMMddHHmmssfff time stamp (4+2+2+2+2+2+3). Both files are
-            // read back, so two quick saves must not share a name.
+            // Seventeen digits fit a yyyyMMddHHmmssfff time stamp (4+2+2+2+2+2+3). Every saved name
+            // keeps only the upload's extension, never its own name. All files are read back, so
+            // two quick saves must not share a name.
             Assert.Matches("^[0-9]{17}\\.png$", name);
+            Assert.Matches("^[0-9]{17}\\.png$", nextName);
+            Assert.NotEqual(name, nextName);
             Assert.Equal(png, System.IO.File.ReadAllBytes(Path.Combine(Site.Dir, folder, name)));
             Assert.Equal(next, System.IO.File.ReadAllBytes(Path.Combine(Site.Dir, folder, nextName)));
-            Assert.Matches("^[0-9]{17}$", Site.Post("Upload.aspx", "png", png, "job", "save", "folder", folder));
+            string bare = Site.Post("Upload.aspx", "png", png, "job", "save", "folder", folder);
+            Assert.Matches("^[0-9]{17}$", bare);
+            Assert.Equal(png, System.IO.File.ReadAllBytes(Path.Combine(Site.Dir, folder, bare)));
         }
 
         /// <summary>
@@ -100,7 +105,11 @@
             byte[] png = Png(2, 2);
             string name = Site.Post("Upload.aspx", "new.png", png, "job", "cover", "folder", folder, "old", "old.png");
             string[] files = Directory.GetFiles(Path.Combine(Site.Dir, folder));
-            // Only the new file may remain, so old.png must be gone rather than kept beside it.
+            // The new file takes a fresh time stamp name, not the old name or its own, so writing
+            // over old.png in place does not count. Only the new file may remain, so old.png must
+            // be gone rather than kept beside it.
+            Assert.Matches("^[0-9]{17}\\.png$", name);
+            Assert.False(System.IO.File.Exists(Path.Combine(Site.Dir, folder, "old.png")));
             Assert.Single(files);
             Assert.Equal(png, System.IO.File.ReadAllBytes(Path.Combine(Site.Dir, folder, name)));
         }
